A line's clues only exist if some other code fills `GroupProgressList` by hand. That code must also go back afterwards and set `GroupCount` on every clue. Nothing in the line itself keeps its clues in order, numbered, and consistent with each other. Nor can anyone ask a line which clue covers a given cell, or how many cells of the colour it holds.

A row or column should be able to derive its own clues from its cells and answer those questions. That way every piece of code that shows or checks clues gets the same layout.

Today `LineProgress<T>` is a passive holder. It has a `LineType`, an `Index`, a `Length`, a `Completed` flag and an empty `GroupProgressList`. `GroupProgress` is equally passive: its `Count`, `TruePosition`, `LineType`, `LineIndex` and `GroupIndex` are fixed at construction. `GroupCount` is a plain public field that only becomes right once someone assigns it after all clues of the line exist. As far as I know of the program, the level progress code scans the line itself. It adds each run as `new GroupProgress(i - firstPos, firstPos, lineProgress.LineType, lineProgress.Index.Value, groupIndex)` and then sets `GroupCount` in a second step.

That split is the weakness. The class whose comment says it is "one row or column of one colour" does not know how its clues are formed. The invariant that every clue of a line carries the same `GroupCount`, equal to the number of clues, lives entirely in outside code. The clue renderer depends on that invariant: it places a clue by `GroupIndex - GroupCount`. A clue whose `GroupCount` was never set gives a shift equal to its own index, which is non-negative, and that lands it in the wrong spot. Beyond that, the grid manager works out cells as `TruePosition + index` by hand. No shared answer exists for the question "which clue, if any, covers this position?".

So the line should be able to rebuild its clue list from its cells. I have it take a `Func<int, bool>` that says whether the cell at a position from 0 to `Length - 1` has the colour. The line cannot turn a position into a grid coordinate on its own: it holds only its `Index` and `Length`, and how rows and columns map onto `Index2<LevelGrid>` is not something this file does. The owner of the grid supplies the predicate, and the line does the run detection. That needs `using System;` for `Func`.

The scan walks one step past the end, `i` from 0 to `Length` inclusive, and treats the position `Length` as empty. A run that touches the end of the line is then closed by the same branch as any other run, with no separate tail case. Each run becomes a `GroupProgress` with `Count = i - firstPos`, `TruePosition = firstPos`, the line's own `LineType` and `Index.Value`, and `GroupIndex` equal to the list's current count. Once the scan ends, a second pass sets `GroupCount` on every clue to the final number of clues. This matches what the outside code probably stores today, since the renderer's shift only makes sense if `GroupCount` is the total.

The list is cleared first, so calling the method again after the colour layout changes replaces the clues rather than appending to them. That mirrors `RefreshFigureProgressList` in `ColorProgress`, which also clears before rebuilding. New clues start with `Completed` false, as the constructor leaves it. I deliberately leave the line's own `Completed` flag alone. Deciding completion belongs to the code that compares clues with the player's cells, and guessing it here would hide that logic in two places.

For queries, `GroupProgress` gets an `EndPosition` (`TruePosition + Count`, one past the run) and a `Contains(position)` check that is true for `TruePosition <= position < EndPosition`. Using a half-open end keeps it consistent with how `Count` is defined in the class comment, where the run ends at `TruePosition + Count - 1`. `LineProgress` gets `GetGroupAt(position)`, which returns the covering clue or null for a gap or a position outside the line. It also gets `FilledCount`, the sum of the clue numbers. Both are computed from the list on demand rather than cached. Nothing outside would ever need to invalidate a cache, and lines are at most a grid's width or height long.

I considered putting a rebuild on `ColorProgress` that walks every row and column through the level data filter, just as the figures do. That would need a way to build a grid coordinate from a row and a column index, and this file never does that. I also do not populate the clues in the `ColorProgress` constructor. The level progress code probably adds its own clues after construction, and filling them here as well would double every clue. The new method is opt-in, and existing callers keep building and reading clues exactly as before. No field is renamed or removed, and `GroupCount` stays a writable field.

Take a line of `Length` 7 with the colour at positions 1, 2 and 4. The present code gives an empty `GroupProgressList` until outside code fills it. The new rebuild gives two clues. The first has `Count` 2, `TruePosition` 1 and `GroupIndex` 0. The second has `Count` 1, `TruePosition` 4 and `GroupIndex` 1. Both get `GroupCount` 2, so the renderer's shifts are -2 and -1. `GetGroupAt(2)` returns the first clue, `GetGroupAt(3)` returns null, `GetGroupAt(4)` returns the second, and `FilledCount` is 3.

Edge cases: a line with no cells of the colour yields no clues, `FilledCount` 0, and null for every position. A fully coloured line of `Length` 3 yields one clue with `Count` 3 at position 0, closed by the sentinel step at `i == 3`. The predicate is never called with `Length` or beyond, because the sentinel check `i < Length` comes first. Negative positions and positions at or past `Length` given to `GetGroupAt` simply match no clue.

I also fix the comments. The `LineProgress` comment now says that its clues are the ordered maximal runs. `GroupCount` gains a comment saying it is the number of clues in the line. That is the meaning the rebuild enforces, and the meaning the renderer already relies on.

A test should pin down the cases above. It should check a run at the start, one in the middle and one touching the end. It should check an empty line and a full line. After a second rebuild with a different predicate, the old clues must be gone and indices must restart at 0. Every clue must carry the same `GroupCount`, equal to the list size. `Contains` should be checked at `TruePosition`, at `EndPosition - 1`, and at `EndPosition`, where it must be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Utils;
 
@@ -73,7 +74,7 @@
 		}
 	}
 
-	// One row or column of one colour.
+	// One row or column of one colour. Its clues are the maximal runs of the colour along the line, in order.
 	public class LineProgress<T>
 	{
 		public readonly LineType LineType;
@@ -88,6 +89,58 @@
 			Index = index;
 			Length = length;
 		}
+
+		// Total number of cells of the colour in this line: the sum of its clue numbers.
+		public int FilledCount
+		{
+			get
+			{
+				var filledCount = 0;
+				foreach (var groupProgress in GroupProgressList)
+				{
+					filledCount += groupProgress.Count;
+				}
+				return filledCount;
+			}
+		}
+
+		// Rebuilds the clues from the cells of the line; isColor tells whether the cell at a position (0 .. Length - 1) has this colour.
+		public void RefreshGroupProgressList(Func<int, bool> isColor)
+		{
+			GroupProgressList.Clear();
+			var firstPos = -1;
+			for (int i = 0; i <= Length; i++)
+			{
+				var inGroup = i < Length && isColor(i);
+				if (inGroup && firstPos < 0)
+				{
+					firstPos = i;
+				}
+				else if (!inGroup && firstPos >= 0)
+				{
+					GroupProgressList.Add(new GroupProgress(i - firstPos, firstPos, LineType, Index.Value, GroupProgressList.Count));
+					firstPos = -1;
+				}
+			}
+
+			foreach (var groupProgress in GroupProgressList)
+			{
+				groupProgress.GroupCount = GroupProgressList.Count;
+			}
+		}
+
+		// The clue whose run covers the position, or null if the position lies in a gap or outside the line.
+		public GroupProgress GetGroupAt(int position)
+		{
+			foreach (var groupProgress in GroupProgressList)
+			{
+				if (groupProgress.Contains(position))
+				{
+					return groupProgress;
+				}
+			}
+			return null;
+		}
 	}
 
 	// One clue number: a maximal run of the colour in a line, at positions TruePosition .. TruePosition + Count - 1.
@@ -98,6 +151,7 @@
 		public readonly LineType LineType;
 		public readonly int LineIndex;
 		public readonly int GroupIndex;
+		// Number of clues in the line.
 		public int GroupCount;
 		public bool Completed;
 
@@ -109,5 +163,16 @@
 			LineIndex = lineIndex;
 			GroupIndex = groupIndex;
 		}
+
+		// Position just past the run.
+		public int EndPosition
+		{
+			get { return TruePosition + Count; }
+		}
+
+		public bool Contains(int position)
+		{
+			return position >= TruePosition && position < EndPosition;
+		}
 	}
 }
